A workflow's form summary copies the form's name, performer, completion date, status and node once, when it is created. If the form is later completed or otherwise changes, the summary keeps its old values, and the only remedies are to build a new summary and swap it in or to copy each value by hand. We want an existing summary to be brought in line with its form in place, and to tell the caller whether anything was out of date. It must never take on the values of a different form. Creating summaries and their stored format stay as they are.

The summary is a set of copies. CreateNew checks the form for null, then fills a new WorkflowForm from Id, Name, PerformedBy, CompletedDate, Status and WorkflowNodeId. Nothing ties the result back to the form afterwards except the id it carries. That is fine at the moment of creation, but a form is a thing that changes: somebody fills it in, it gets a completion date, its status moves on.

Take a form with id "f-1", name "Visual", no performer and no completion date. CreateNew gives a summary with PerformedBy null and PerformedDate null. Now the form is completed by "operator-1" on 5 March 2024 at 14:30. The summary still says null and null, together with the old status. The type offers only one way to take values from a form, and that way always produces a new object. Whoever holds the old summary has to find it, build a replacement and put it in the same position, or assign five properties and remember all of them.

I know that the workflow keeps its summaries in an array and appends the result of CreateNew to it, and that the detail view model also constructs a WorkflowForm directly with an initialiser. So summaries are held for a while and come from more than one place. The operation that is missing belongs on the summary itself, because this is where the mapping from form to summary already lives, including the one name that differs: CompletedDate becomes PerformedDate.

I add UpdateFrom, which takes the form and copies everything except the id. To keep one mapping instead of two, the five assignments move into a private SetDetails that both CreateNew and UpdateFrom use. CreateNew sets Id first and then calls it, so the properties are assigned in the same order as in the present initialiser and end up with the same values. If a further value is summarised one day, it is copied in a single place, although the comparison in UpdateFrom needs it too.

The alternative the code suggests is to leave the type as it is and have callers replace the summary with a fresh one from CreateNew. That works for the data, but each caller then needs the position in the array, and anything holding the old object keeps stale values. The properties are settable and PerformedDate goes through SetProperty, which probably raises change notifications, so updating in place also suits a screen bound to the summary. One cost is that if the base class computes equality from the property values, a summary used as a key in a hash set should not be updated while it is in there. That is already true of the setters.

The main danger is updating the wrong summary. If a caller passes form "f-2" to the summary of "f-1", silently copying would leave a summary that points at one form and describes another. UpdateFrom therefore refuses with a TESSALinkException naming both ids. A null form gets the same exception with the same argument as in CreateNew. The test for belonging is public as IsSummaryOf, since a caller with several summaries needs exactly that question to pick the right one, and asking it should not require catching an exception.

IsSummaryOf compares ids and treats a summary without an id as belonging to nothing. Otherwise a blank summary and a form that has no id yet would match each other, null against null, and the blank one would take over the details of an arbitrary form. It returns false for a null form, because a question about no form has a harmless answer, whereas an update from no form does not.

UpdateFrom returns whether any of the five values differed before copying. In the example the first call compares null with "operator-1", copies the values and returns true; a second call with the same form finds all five equal and returns false. A caller can use that to decide whether the workflow needs saving. Completion dates are compared as DateTime values, so the same instant expressed once in local time and once in UTC counts as a difference unless the offset is zero. At worst that reports one change too many, and the summary still ends up holding what the form holds.

If the form no longer has a completion date, null is copied like any other value, so the summary does not go on claiming a date the form lacks. I say so in the comment on PerformedDate. The comments on the class, Id and Status also need to state that these are copies, which part stays fixed and how the rest is kept current. I add only methods and no serialised property, so the JSON names and the set of stored values are untouched.

Tests should pin down that CreateNew still carries over all six values, that an update after completion changes performer, date and status and returns true, and that repeating it returns false. They should also cover a date going back to null, a form with another id being refused with the summary's values left as they were, a null form being refused, and a summary without an id answering false even for a form that has none either.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A summary of one form of a workflow: which form, at which node of the workflow template,
-    /// who filled it in, when, and with what outcome.
+    /// who filled it in, when, and with what outcome. It holds copies of the form's values, so it
+    /// has to be updated from the form when the form changes.
     /// </summary>
     public class WorkflowForm : ValueObject
     {
@@ -19,6 +20,9 @@
         private FormStatus _status;
         private string _workflowNodeId;
 
+        /// <summary>
+        /// The id of the summarised form; <see cref="UpdateFrom"/> never changes it.
+        /// </summary>
         [JsonProperty("id")]
         [ReferencedDomainEntity(typeof(Form))]
         public string Id
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// The form's completion date; null while the form is in progress.
+        /// The form's completion date; null while the form is in progress. An update sets it back to
+        /// null if the form no longer has a completion date.
         /// </summary>
         [JsonProperty("performedDate")]
         public DateTime? PerformedDate
@@ -51,6 +56,9 @@
             set { SetProperty(ref _performedDate, value); }
         }
 
+        /// <summary>
+        /// The form's status at the time the summary was created or last updated.
+        /// </summary>
         [JsonProperty("status")]
         public FormStatus Status
         {
@@ -66,6 +74,14 @@
         }
 
         /// <summary>
+        /// Whether this is the summary of the given form. A summary without an id belongs to no form.
+        /// </summary>
+        public bool IsSummaryOf(IForm form)
+        {
+            return form != null && !string.IsNullOrEmpty(Id) && Id == form.Id;
+        }
+
+        /// <summary>
         /// Summarises a form of the workflow.
         /// </summary>
         public static WorkflowForm CreateNew(IForm form)
@@ -75,15 +91,46 @@
                 throw new TESSALinkException(nameof(form));
             }
 
-            return new WorkflowForm()
+            var summary = new WorkflowForm() { Id = form.Id };
+            summary.SetDetails(form);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Brings this summary in line with the current state of the form it summarises.
+        /// </summary>
+        /// <returns>True if any value of the summary was out of date; otherwise false.</returns>
+        public bool UpdateFrom(IForm form)
+        {
+            if (form == null)
             {
-                Id = form.Id,
-                Name = form.Name,
-                PerformedBy = form.PerformedBy,
-                PerformedDate = form.CompletedDate,
-                Status = form.Status,
-                WorkflowNodeId = form.WorkflowNodeId
-            };
+                throw new TESSALinkException(nameof(form));
+            }
+
+            if (!IsSummaryOf(form))
+            {
+                throw new TESSALinkException($"The summary of form '{Id}' cannot be updated from form '{form.Id}'.");
+            }
+
+            var changed = Name != form.Name
+                || PerformedBy != form.PerformedBy
+                || PerformedDate != form.CompletedDate
+                || Status != form.Status
+                || WorkflowNodeId != form.WorkflowNodeId;
+
+            SetDetails(form);
+
+            return changed;
+        }
+
+        private void SetDetails(IForm form)
+        {
+            Name = form.Name;
+            PerformedBy = form.PerformedBy;
+            PerformedDate = form.CompletedDate;
+            Status = form.Status;
+            WorkflowNodeId = form.WorkflowNodeId;
         }
     }
 }
